RespondentList always puts its backing file in the system temporary folder. Hierarchical Bayes runs can write very large respondent lists, and on machines where the system drive is small or shared, that folder is the worst place for them. There is no way to point a list at a scratch drive or a project folder. Callers should be able to say which existing folder holds the file when they create the list. A missing folder should be reported at construction, not at the first write. Lists created as today must keep using the system temporary folder exactly as before.

Today GetWriter picks the backing file by calling Path.GetTempFileName. That call creates an empty file with a unique name in the system temporary folder, and the list remembers its path in `_fileName`. The writer appends to that path. The close callback checks that the file exists and maps it read-only. Dispose deletes whatever `_fileName` points at. Nothing in the class lets a caller influence where that path lives, so the location is fixed by the environment rather than by the program using the list.

That matters because of what the class is for. It exists so record sets too large to hold in memory can live on disk, and the estimation path fills one with every respondent before sampling. The file can be far larger than anything else the program writes, and the system temporary folder is often on the smallest drive. The platform call also fails outright when it cannot find a free name there. A caller who knows a better place has no way to say so.

I want an optional folder on the list itself, given through a second constructor. The default constructor stays as it is, and lists built that way behave exactly as now. I considered a parameter on GetWriter instead. But GetWriter can be called more than once on the same list to start over, and a location that could change between writes would make Dispose and the restart path harder to reason about. A folder fixed at construction fits the object's lifetime. I also prefer it to a static setting, which would quietly affect unrelated lists elsewhere in the program.

The new constructor rejects a null or blank argument with an ArgumentException. It rejects a folder that does not exist with a DirectoryNotFoundException, so a typo surfaces at once rather than deep inside a write. It stores the full path, so a relative folder does not shift meaning if the working directory changes later. A read-only TemporaryDirectory property reports the folder in use, falling back to Path.GetTempPath when none was given. That lets callers log it or check free space.

In GetWriter, the no-folder case still calls Path.GetTempFileName. With a folder, I build a name from "tmp", a GUID in "N" format and ".tmp", combine it with the folder, and create the file empty before handing the path to the writer. Creating it matters. The system call also leaves an empty file behind, and the writer probably relies on the file's state as it finds it. The close callback also tests File.Exists before mapping, and a zero-length file still leads to an empty list there. So the rest of the flow sees the same situation it sees today. The restart branch at the top of GetWriter keys on File.Exists of the previous `_fileName`, so it works unchanged for either location. Dispose deletes by the same path, so cleanup needs nothing new.

One edge case is a constructor that throws. The finalizer still runs on such an object, but `_fileName` is still empty, `_mmf` is null, and the cache field initializer has already run. Dispose therefore finds nothing to delete and only disposes the cache. If the folder is removed between construction and GetWriter, File.Create throws DirectoryNotFoundException from GetWriter. That is an honest report, so I leave it. The header comment says where the file goes implicitly, so I extend it to mention the folder choice.

For concrete cases: `new RespondentList<HbRespondent>()` followed by GetWriter yields a path chosen by Path.GetTempFileName in the system temporary folder, both before and after the change. `new RespondentList<Record>(@"D:\scratch")` cannot be expressed today. After the change, GetWriter yields something like D:\scratch\tmp followed by 32 hex digits and .tmp, already existing with length zero. `new RespondentList<Record>(@"D:\nowhere")` throws DirectoryNotFoundException before any writer exists.

A test should create a fresh subfolder and build a list on it. It should write a few records, confirm that exactly one file sits in that folder, read the records back by index after closing the writer, and confirm the folder is empty after Dispose. It should also call GetWriter twice to check that the restart still leaves only one file. Further cases: a blank argument and a missing folder each throw, and TemporaryDirectory equals Path.GetTempPath for the default constructor.

@@ -1,6 +1,7 @@
 /*
  * Keeps records of type T in a temporary file and reads them back by index through a read-only
- * memory mapping, holding deserialized records in a size-limited cache. GetWriter creates the file
+ * memory mapping, holding deserialized records in a size-limited cache. The file goes in the system
+ * temporary folder unless the list is constructed with another folder. GetWriter creates the file
  * and hands out a writer that appends records and fills the shared Offsets and Lengths lists;
  * closing that writer runs a callback that maps the finished file. The indexer reads through that
  * mapping, so records are read after the writer is closed. Dispose releases the mapping, deletes
@@ -19,6 +20,11 @@
         private string _fileName = string.Empty;
 
         /// <summary>
+        /// Folder that holds the temporary file, or null for the system temporary folder.
+        /// </summary>
+        private readonly string _directory = null;
+
+        /// <summary>
         /// Entry i of both lists locates record i in the file; the writer fills them and Count
         /// follows Offsets.
         /// </summary>
@@ -29,6 +35,25 @@
 
         public RespondentList() {
         }
+
+        /// <summary>
+        /// Keeps the temporary file in the given folder instead of the system temporary folder,
+        /// for lists too large for the drive that folder lives on.
+        /// </summary>
+        public RespondentList(string directory) {
+            if (string.IsNullOrWhiteSpace(directory)) {
+                throw new ArgumentException("A directory must be given.", nameof(directory));
+            }
+            if (!Directory.Exists(directory)) {
+                throw new DirectoryNotFoundException($"The directory '{directory}' does not exist.");
+            }
+            this._directory = Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// Folder the temporary file is created in; the system temporary folder unless a folder was given.
+        /// </summary>
+        public string TemporaryDirectory => this._directory ?? Path.GetTempPath();
 
         /// <summary>
         /// Lets the temporary file be deleted even without an explicit Dispose.
@@ -67,7 +92,14 @@
                 this.Lengths.Clear();
                 this._cache = new Cache<int, T>(RespondentList<T>.CacheSize);
             }
-            this._fileName = Path.GetTempFileName();
+            if (this._directory == null) {
+                this._fileName = Path.GetTempFileName();
+            } else {
+                // Like the system call: a fresh empty file with a unique name, so the writer and the
+                // close callback find it as they would in the temporary folder.
+                this._fileName = Path.Combine(this._directory, "tmp" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.Create(this._fileName).Dispose();
+            }
             return new RespondentListWriter<T>(this, this._fileName, () => {
                 if (this._mmf == null) {
                     if (!File.Exists(this._fileName)) {
